The packing-line grid writes the same knowledge out several times. The box and row-number column names are repeated as bare strings by the Add button, the column setup and the sort. The Add button also builds its box filter twice and works out a separate count of missing rows to reach a bare 8, and the column setup unlocks every column only to lock two of them again. Please tidy this so that each fact is stated once and the code is easier to change safely. Behaviour must stay the same: filter, row numbers, titles, locked and hidden columns, and sort order.

The grid hangs on two column names, i_XH for the box and i_RowNo for the row number, and both are typed out wherever they are needed. The Add handler uses i_XH in two filter strings and once as a row index, the column setup has a case for each name, and the sort spells the pair again. The compiler checks none of these. A typo in the row code or the sort would only surface as an exception at run time, and a typo in a case label would quietly hide a column that the user needs.

The Add handler has its own duplication. It formats the box filter once for DefaultView.RowFilter and again for DataSource.Select, and the two have to agree, because the row numbers come from the count that Select returns while the user sees what RowFilter lets through. It then computes max as 8 minus Count, loops i from zero and rebuilds the row number as Count + i + 1. That is three steps for one idea: carry on numbering until the box holds eight rows.

The column setup mixes two decisions. It sets ReadOnly to false on every column, then the switch turns it back to true in two of its cases while also assigning the title, and the default case hides whatever is left. To learn which columns end up locked I have to read every case, and the comment is there to explain why the reset comes first. A direct expression needs no such explanation.

I settle on two private string constants for the shared names, ColXH and ColRowNo, and an integer constant, BoxRowCount, for the eight. C# accepts constants as case labels, so the same ColXH serves the filter, the row index, the title lookup and the sort. I leave ID, c_PCode, c_Name, c_Model and c_Qty as literals, since each appears only once in the code I am touching and a constant would add a name without removing any repetition.

In the handler I build the filter once and hand the same string to both consumers. The loop then runs rowNo from Count + 1 while it is at most BoxRowCount and stores rowNo directly. Counting through DefaultView after the filter is set would save the Select call, but a view can also include a row that is still being added through it, so the number could differ from what Select gives. Keeping Select avoids that question.

Take box 5 with three rows already present. Today both formatted strings are "i_XH = 5", Count is 3, max is 5, and i runs from 0 to 4, giving row numbers 4, 5, 6, 7 and 8. With the new loop the single filter is again "i_XH = 5", Count is 3, and rowNo runs from 4 to 8, so the same five rows arrive in the same order. An empty box gets 1 to 8 either way.

The upper edge matters as much. With exactly eight rows, max is 0 today and the loop body never runs; the new loop starts at 9, which already fails the bound. With ten rows max is -2 and the new start is 11, so again nothing is added. The numbering still follows the count and not the highest existing number, so a box holding rows 1, 2 and 4 still gets 4 to 8, with a second 4. That is a question of behaviour rather than of tidiness, so I leave it alone.

For the columns I move the titles into a small static lookup, GetColumnTitle, which returns null for a name the grid does not show. The loop then sets ReadOnly from one comparison against the two constants and either assigns the title or hides the column. I considered a dictionary, but a switch stays close to how the titles are written now, keeps the same case-sensitive matching, and needs no further import.

Two columns show that this is equivalent. For i_RowNo the present code sets ReadOnly to false, then the title 行号 and ReadOnly to true; the new code sets ReadOnly to true at once and assigns the same title. For ID the present code sets ReadOnly to false and reaches the default, which hides it; the new code also gives false, gets null back and hides it. The only difference is that the two locked columns no longer pass through an unlocked state on the way, and the final state is the same.

The sort becomes ColXH + "," + ColRowNo, which is exactly "i_XH,i_RowNo", and it is still set before the base load. The example in the summary above btnAdd_Click refers to max, which goes away, so I reword it around the row numbers. Nothing public changes: the host form creates the control with its parameterless constructor and holds it in a public field, and that works as before, since everything I introduce is private.

A test should pin the results rather than the structure. For the Add handler, boxes with 0, 3, 8 and 10 rows cover the start, the middle and both sides of the bound, checking the new row numbers and the filter left on the view. For the column setup, checking title, ReadOnly and Visible on the five titled columns plus one unknown name would catch any slip in the lookup. Both probably need a host form and a bound table, so running the screen by hand may be the practical check.

@@ -22,6 +22,14 @@
         /// btnAdd_Click.
         /// </summary>
         public FrmDetails frmP = null;
+
+        // Column names shared by the Add button, the column setup and the sort order.
+        private const string ColXH = "i_XH";
+        private const string ColRowNo = "i_RowNo";
+
+        // Number of rows the Add button fills a box up to.
+        private const int BoxRowCount = 8;
+
         public ctBar_Goods_Details()
         {
             InitializeComponent();
@@ -36,8 +44,8 @@
         }
 
         /// <summary>
-        /// Pads the box to eight rows. Example: box 5 already has 3 rows, so max = 5 and rows
-        /// numbered 4 to 8 are added; with 8 or more rows max is 0 or less and nothing is added.
+        /// Pads the box to BoxRowCount rows. Example with eight: box 5 already has 3 rows, so rows
+        /// numbered 4 to 8 are added; a box with 8 or more rows gets nothing.
         /// </summary>
         void btnAdd_Click(object sender, EventArgs e)
         {
@@ -47,16 +55,16 @@
                 MessageBox.Show("请填写装箱序号!");
                 return;
             }
+            string filter = string.Format("{0} = {1}", ColXH, xh);
             // Narrows the view to this box, and the filter stays on after the click.
-            DataSource.DefaultView.RowFilter = string.Format("i_XH = {0}", xh);
-            int Count = DataSource.Select(string.Format("i_XH = {0}", xh)).Length;
-            int max = 8 - Count;
-            for (int i = 0; i < max; i++)
+            DataSource.DefaultView.RowFilter = filter;
+            int Count = DataSource.Select(filter).Length;
+            for (int rowNo = Count + 1; rowNo <= BoxRowCount; rowNo++)
             {
                 DataRow dr = DataSource.NewRow();
                 dr["ID"] = 0;
-                dr["i_XH"] = xh;
-                dr["i_RowNo"] = Count + i + 1;
+                dr[ColXH] = xh;
+                dr[ColRowNo] = rowNo;
                 dr["c_PCode"] = frmP.BillNo;      //单据编码
                 DataSource.Rows.Add(dr);
             }
@@ -71,21 +79,35 @@
             base.DataSave();
         }
 
+        // Title of a column that the grid shows, or null for a column that it hides.
+        private static string GetColumnTitle(string name)
+        {
+            switch (name)
+            {
+                case ColXH: return "箱号";
+                case ColRowNo: return "行号";
+                case "c_Name": return "名称";
+                case "c_Model": return "规格";
+                case "c_Qty": return "数量";
+                default: return null;
+            }
+        }
+
         public override void DataLoad_ColumnSet()
         {
             foreach (DataGridViewColumn item in grdList.Columns)
             {
-                // Reset first so that only the box and row-number columns end up locked; every
-                // other column is hidden.
-                item.ReadOnly = false;
-                switch (item.Name)
+                // Only the box and row-number columns are locked; a column without a title is
+                // hidden.
+                item.ReadOnly = item.Name == ColXH || item.Name == ColRowNo;
+                string title = GetColumnTitle(item.Name);
+                if (title == null)
                 {
-                    case "i_XH": item.HeaderText = "箱号"; item.ReadOnly = true; break;
-                    case "i_RowNo": item.HeaderText = "行号"; item.ReadOnly = true; break;
-                    case "c_Name": item.HeaderText = "名称"; break;
-                    case "c_Model": item.HeaderText = "规格"; break;
-                    case "c_Qty": item.HeaderText = "数量"; break;
-                    default: item.Visible = false; break;
+                    item.Visible = false;
+                }
+                else
+                {
+                    item.HeaderText = title;
                 }
             }
             FunCommon.RefreshColumns(grdList);
@@ -94,7 +116,7 @@
         public override void DataLoad()
         {
             // Orders rows by box, then by row number, before the base load binds them.
-            DataSource.DefaultView.Sort = "i_XH,i_RowNo";
+            DataSource.DefaultView.Sort = ColXH + "," + ColRowNo;
             base.DataLoad();
         }
     }
